Several tests for plain value conversions and comparison operators check many unrelated cases in one run, so the first failure hides the rest. Some cases are also one-sided. Less-than on integers is only expected to be false, not-equal is never expected to be true, contains is never expected to be false, and out-of-range integers are only tried above the range. Each of these cases should be reported by itself, the missing opposite outcomes and the 100-character limit itself should be covered, and every existing check should be kept. A broken rule then shows up precisely.

The tests for plain values are written as single facts with a row of assertions. TextConvertsIntoTypedValuesOfTheTargetType checks trailing blanks, two text lengths, an integer, a boolean and a date one after another. An xUnit assertion throws when it fails, so everything after it in the same fact is never evaluated.

Take the text "2.5", which is expected to become the integer 2. Today that assertion comes after the one for "  abc " and the two length checks. If trimming breaks, the run reports one failure about "  abc" and says nothing about integers, "Yes" or "2020-05-01 13:45". When "2.5" is a theory row of its own, it is executed and reported whatever happens to the "  abc " row.

The second weakness matters more, because it lets wrong behaviour pass. OperatorsCompareByDataType asks whether 10 is less than 3 and expects false. An integer less-than that always answers false satisfies that. I add the row with 3 and 10, which expects true, so such an operator fails on one row while the other still guards against comparing as text.

MFConditionTypeNotEqual has the same gap in a worse form. CompareHandlesNullsAndMixedTypesBeforeTheOperator uses it twice, and both times the expected answer is false, because a null and a different data type are settled before the operator applies. Nothing in these tests expects it to return true. The amounts 1000000.01 and 1000000.02 are a natural place for that, since Equal is already expected to be false for them.

Contains and text equality are one-sided the other way round: "hello world" contains "lo w", and "a" equals "a". I add "lo w" against "hello world", which must be false and also pins the order of the operands, and "a" against "b", which must be false for equality. The regex operator already has a matching and a non-matching text, so it only needs to move into rows.

For the amounts I run less-than and greater-than in both directions. Today 1000000.01 is less than 1000000.02, and the higher amount is greater than the lower one. An ordering that ignores its operands and always answers true would pass both of those assertions. The reversed rows expect false and close that hole without any new numbers.

I use theories with InlineData rather than splitting everything into separate facts. Most of these checks have the same shape: a data type, one or two inputs and an expected result. Rows keep the cases next to each other and make a missing opposite easy to spot. The comments that explain individual cases move to their rows, so the reasons stay beside the data.

Not everything fits into an attribute. A DateTime is not a valid attribute argument, so the date conversion and the Timestamp round trip remain facts, each under its own name. The ToText check is a single case and also stays a fact. For ToInt and ToBool the expected values are nullable, which lets the null results for an empty integer and for "yes" sit beside the results 2 and true.

The overloads of GetOperator need care. Equal and LessThan are resolved through a value typed as MFConditionType, while Contains and MatchesRegex are cast to object first. Folding everything into one theory with an object parameter would silently stop exercising the typed call for these cases. I therefore keep two theories, one with an MFConditionType parameter and one with an object parameter.

For the same reason UnsupportedConditionTypesThrow becomes three facts instead of a theory. Its three calls pass an MFConditionType, an MFConditionTypeExt and a string cast to object, and I want each expression to bind exactly as it does now. Splitting the method is enough for each rejection to be reported separately.

The 100-character limit is only tested with 120 characters today, which shows that the text is cut but not that a text of exactly 100 is left whole. I add lengths 100 and 101 for single-line text, and both expect 100. The multi-line case with 120 characters stays as it is.

IntegerTextOutsideTheIntRangeGivesAnEmptyValue promises the whole range but tries only 3000000000. Its last assertion goes through the string extension that UnparsableTextGivesAnEmptyValueOfTheTargetType also uses, so that case belongs there, where the data type is checked as well as the missing value. Both tests then get "3000000000" and "-3000000000". The negative result follows from the test's name and its comment, but I still have to confirm it when the tests run, since the conversion may probably treat the two ends separately.

Comparing mixed data types gets one more row. The comment says that a value of another data type never matches, yet only NotEqual is tried. With Equal beside it, the integer 1 against the text "1" has to be false for both conditions, which is what "never" means. The null cases keep their present inputs: two nulls match for less-than, and "a" against null does not match for not-equal.

The tests that build a vault keep their form, because their assertions share one setup. The header comment gets a sentence about why plain values use theories. The visible side effect is in test names: the split facts appear under new names and theory rows show their arguments, so a filter that selects one of the old combined names may match fewer cases. No library code changes, and every input checked today is still checked with the same expected result.

@@ -4,7 +4,9 @@
  * recalculation, change detection, appending text, concatenation placeholders and the comparison
  * operators from OperatorsFactory. Tests that need vault data build a vault of their own and add
  * value lists, properties and documents with AddProperty and NewDocument. The constructor fixes
- * the culture so number and date parsing does not depend on the machine.
+ * the culture so number and date parsing does not depend on the machine. Conversions and
+ * comparisons of plain values are theories where one rule has several cases, so that each case is
+ * reported by itself.
  */
 using System;
 using System.Globalization;
@@ -40,28 +42,44 @@
             return tv;
         }
 
-        [Fact]
-        public void TextConvertsIntoTypedValuesOfTheTargetType()
-        {
-            // Text loses trailing blanks; single-line text is also cut at 100 characters.
-            Assert.Equal("  abc", "  abc ".ConvertTo(MFDataType.MFDatatypeText, null).Value);
-            // A 120-character string is cut to 100 as single-line text but kept whole as
-            // multi-line text.
-            Assert.Equal(100, ((string)new string('x', 120).ConvertTo(MFDataType.MFDatatypeText, null).Value).Length);
-            Assert.Equal(120, ((string)new string('x', 120).ConvertTo(MFDataType.MFDatatypeMultiLineText, null).Value).Length);
-            // Text "2.5" becomes the integer 2.
-            Assert.Equal(2, "2.5".ConvertTo(MFDataType.MFDatatypeInteger, null).Value);
-            Assert.Equal(true, "Yes".ConvertTo(MFDataType.MFDatatypeBoolean, null).Value);
+        [Theory]
+        // Text loses trailing blanks but keeps leading ones.
+        [InlineData("  abc ", MFDataType.MFDatatypeText, "  abc")]
+        // Text "2.5" becomes the integer 2.
+        [InlineData("2.5", MFDataType.MFDatatypeInteger, 2)]
+        [InlineData("Yes", MFDataType.MFDatatypeBoolean, true)]
+        public void TextConvertsIntoTypedValuesOfTheTargetType(string text, MFDataType type, object expected)
+            => Assert.Equal(expected, text.ConvertTo(type, null).Value);
+
+        [Theory]
+        // Single-line text is cut at 100 characters; multi-line text is kept whole.
+        [InlineData(MFDataType.MFDatatypeText, 100, 100)]
+        [InlineData(MFDataType.MFDatatypeText, 101, 100)]
+        [InlineData(MFDataType.MFDatatypeText, 120, 100)]
+        [InlineData(MFDataType.MFDatatypeMultiLineText, 120, 120)]
+        public void OnlySingleLineTextIsCutAtAHundredCharacters(MFDataType type, int length, int expectedLength)
+        {
+            var value = (string)new string('x', length).ConvertTo(type, null).Value;
+            Assert.Equal(expectedLength, value.Length);
+        }
+
+        [Fact]
+        public void TextWithATimeConvertsIntoADateWithoutTheTime()
+        {
             // A Date value keeps only the day, dropping the 13:45 time.
             Assert.Equal(new DateTime(2020, 5, 1), "2020-05-01 13:45".ConvertTo(MFDataType.MFDatatypeDate, null).Value);
         }
 
-        [Fact]
-        public void UnparsableTextGivesAnEmptyValueOfTheTargetType()
-        {
-            // "abc" cannot be read as an integer; the result keeps the Integer type but holds no
+        [Theory]
+        [InlineData("abc")]
+        // Both numbers are outside the int range, -2147483648 to 2147483647.
+        [InlineData("3000000000")]
+        [InlineData("-3000000000")]
+        public void UnparsableTextGivesAnEmptyValueOfTheTargetType(string text)
+        {
+            // The text cannot be read as an integer; the result keeps the Integer type but holds no
             // value.
-            var tv = "abc".ConvertTo(MFDataType.MFDatatypeInteger, null);
+            var tv = text.ConvertTo(MFDataType.MFDatatypeInteger, null);
             Assert.Equal(MFDataType.MFDatatypeInteger, tv.DataType);
             Assert.True(tv.IsNULL());
         }
@@ -83,74 +101,104 @@
         }
 
         [Fact]
-        public void TypedValuesConvertBackToDotNetTypes()
-        {
-            Assert.Equal("7", Tv(MFDataType.MFDatatypeInteger, 7).ToText());
-            // A floating 2.5 reads back as the integer 2.
-            Assert.Equal(2, Tv(MFDataType.MFDatatypeFloating, 2.5).ToInt());
-            Assert.True(Tv(MFDataType.MFDatatypeText, "TRUE").ToBool());
-            // ToBool accepts "TRUE" but gives null for "yes", while ConvertTo above reads "Yes" as
-            // true.
-            Assert.Null(Tv(MFDataType.MFDatatypeText, "yes").ToBool());
-            Assert.Null(Tv(MFDataType.MFDatatypeInteger, null).ToInt());
+        public void AnIntegerValueConvertsBackToText()
+            => Assert.Equal("7", Tv(MFDataType.MFDatatypeInteger, 7).ToText());
+
+        [Theory]
+        [InlineData(MFDataType.MFDatatypeInteger, 7, 7)]
+        // A floating 2.5 reads back as the integer 2.
+        [InlineData(MFDataType.MFDatatypeFloating, 2.5, 2)]
+        [InlineData(MFDataType.MFDatatypeInteger, null, null)]
+        public void TypedValuesConvertBackToAnInteger(MFDataType type, object value, int? expected)
+            => Assert.Equal(expected, Tv(type, value).ToInt());
+
+        [Theory]
+        // ToBool accepts "TRUE" but gives null for "yes", while ConvertTo above reads "Yes" as
+        // true.
+        [InlineData("TRUE", true)]
+        [InlineData("yes", null)]
+        public void TextValuesConvertBackToABoolean(string text, bool? expected)
+            => Assert.Equal(expected, Tv(MFDataType.MFDatatypeText, text).ToBool());
+
+        [Fact]
+        public void ALocalDateTimeSurvivesATimestampRoundTrip()
+        {
             var local = new DateTime(2021, 3, 4, 10, 20, 30, DateTimeKind.Local);
             // A local DateTime survives a round trip through a Timestamp value with equal result.
             Assert.Equal(local, local.ConvertTo(MFDataType.MFDatatypeTimestamp).ToDateTime());
         }
 
-        [Fact]
-        public void OperatorsCompareByDataType()
-        {
-            Assert.True(OperatorsFactory.GetOperator(MFConditionType.MFConditionTypeEqual)
-                .Compare(Tv(MFDataType.MFDatatypeText, "a"), Tv(MFDataType.MFDatatypeText, "a")));
-            // Integers compare as numbers, not as text ("10" < "3" as text).
-            Assert.False(OperatorsFactory.GetOperator(MFConditionType.MFConditionTypeLessThan)
-                .Compare(Tv(MFDataType.MFDatatypeInteger, 10), Tv(MFDataType.MFDatatypeInteger, 3)));
-            // The object overload takes the condition type boxed, which also lets it accept the
-            // extended condition enum below.
-            Assert.True(OperatorsFactory.GetOperator((object)MFConditionType.MFConditionTypeContains)
-                .Compare(Tv(MFDataType.MFDatatypeText, "hello world"), Tv(MFDataType.MFDatatypeText, "lo w")));
-            var regex = OperatorsFactory.GetOperator((object)MFConditionTypeExt.MatchesRegex);
-            Assert.True(regex.Compare(Tv(MFDataType.MFDatatypeText, "INV-123"), Tv(MFDataType.MFDatatypeText, @"^INV-\d+$")));
-            // The trailing "a" breaks the digits-only pattern, so the regex operator returns
-            // false.
-            Assert.False(regex.Compare(Tv(MFDataType.MFDatatypeText, "INV-12a"), Tv(MFDataType.MFDatatypeText, @"^INV-\d+$")));
-        }
-
-        [Fact]
-        public void AmountsAroundAMillionThatDifferByOneCentCompareAsDifferent()
-        {
-            // The two amounts differ by 0.01 near one million, so equality and ordering must not
-            // treat them as equal.
-            var lower = Tv(MFDataType.MFDatatypeFloating, 1000000.01);
-            var higher = Tv(MFDataType.MFDatatypeFloating, 1000000.02);
-            Assert.False(OperatorsFactory.GetOperator(MFConditionType.MFConditionTypeEqual).Compare(lower, higher));
-            Assert.True(OperatorsFactory.GetOperator(MFConditionType.MFConditionTypeLessThan).Compare(lower, higher));
-            Assert.True(OperatorsFactory.GetOperator(MFConditionType.MFConditionTypeGreaterThan).Compare(higher, lower));
-        }
+        [Theory]
+        [InlineData(MFConditionType.MFConditionTypeEqual, MFDataType.MFDatatypeText, "a", "a", true)]
+        [InlineData(MFConditionType.MFConditionTypeEqual, MFDataType.MFDatatypeText, "a", "b", false)]
+        // Integers compare as numbers, not as text ("10" < "3" as text).
+        [InlineData(MFConditionType.MFConditionTypeLessThan, MFDataType.MFDatatypeInteger, 10, 3, false)]
+        [InlineData(MFConditionType.MFConditionTypeLessThan, MFDataType.MFDatatypeInteger, 3, 10, true)]
+        public void OperatorsCompareByDataType(MFConditionType condition, MFDataType type, object left, object right, bool expected)
+            => Assert.Equal(expected, OperatorsFactory.GetOperator(condition).Compare(Tv(type, left), Tv(type, right)));
+
+        [Theory]
+        // The object overload takes the condition type boxed, which also lets it accept the
+        // extended condition enum below.
+        [InlineData(MFConditionType.MFConditionTypeContains, "hello world", "lo w", true)]
+        [InlineData(MFConditionType.MFConditionTypeContains, "lo w", "hello world", false)]
+        [InlineData(MFConditionTypeExt.MatchesRegex, "INV-123", @"^INV-\d+$", true)]
+        // The trailing "a" breaks the digits-only pattern, so the regex operator returns false.
+        [InlineData(MFConditionTypeExt.MatchesRegex, "INV-12a", @"^INV-\d+$", false)]
+        public void BoxedConditionTypesCompareText(object condition, string left, string right, bool expected)
+            => Assert.Equal(expected, OperatorsFactory.GetOperator(condition)
+                .Compare(Tv(MFDataType.MFDatatypeText, left), Tv(MFDataType.MFDatatypeText, right)));
+
+        [Theory]
+        // The two amounts differ by 0.01 near one million, so equality and ordering must not
+        // treat them as equal.
+        [InlineData(MFConditionType.MFConditionTypeEqual, 1000000.01, 1000000.02, false)]
+        [InlineData(MFConditionType.MFConditionTypeNotEqual, 1000000.01, 1000000.02, true)]
+        [InlineData(MFConditionType.MFConditionTypeLessThan, 1000000.01, 1000000.02, true)]
+        [InlineData(MFConditionType.MFConditionTypeLessThan, 1000000.02, 1000000.01, false)]
+        [InlineData(MFConditionType.MFConditionTypeGreaterThan, 1000000.02, 1000000.01, true)]
+        [InlineData(MFConditionType.MFConditionTypeGreaterThan, 1000000.01, 1000000.02, false)]
+        public void AmountsAroundAMillionThatDifferByOneCentCompareAsDifferent(MFConditionType condition, double left, double right, bool expected)
+            => Assert.Equal(expected, OperatorsFactory.GetOperator(condition)
+                .Compare(Tv(MFDataType.MFDatatypeFloating, left), Tv(MFDataType.MFDatatypeFloating, right)));
 
         [Fact]
         public void UnsupportedConditionTypesThrow()
         {
             Assert.Throws<Exception>(() => OperatorsFactory.GetOperator(MFConditionType.MFConditionTypeIsNull));
+        }
+
+        [Fact]
+        public void UnsupportedExtendedConditionTypesThrow()
+        {
             Assert.Throws<Exception>(() => OperatorsFactory.GetOperator(MFConditionTypeExt.MFConditionTypeIsMissing));
+        }
+
+        [Fact]
+        public void TheNameOfAConditionTypeThrows()
+        {
             // A string naming an operator is not accepted; only condition type enum values
             // resolve.
             Assert.Throws<Exception>(() => OperatorsFactory.GetOperator((object)"Equal"));
         }
 
         [Fact]
-        public void CompareHandlesNullsAndMixedTypesBeforeTheOperator()
-        {
-            var lessThan = OperatorsFactory.GetOperator(MFConditionType.MFConditionTypeLessThan);
-            var notEqual = OperatorsFactory.GetOperator(MFConditionType.MFConditionTypeNotEqual);
-            // Two nulls count as a match even for less-than.
-            Assert.True(lessThan.Compare(null, null));
-            Assert.False(notEqual.Compare(Tv(MFDataType.MFDatatypeText, "a"), null));
-            // A value of another data type never matches, even with the same display text "1", so
-            // not-equal is false as well.
-            Assert.False(notEqual.Compare(Tv(MFDataType.MFDatatypeInteger, 1), Tv(MFDataType.MFDatatypeText, "1")));
-        }
+        public void TwoNullsMatchEvenForLessThan()
+            => Assert.True(OperatorsFactory.GetOperator(MFConditionType.MFConditionTypeLessThan).Compare(null, null));
+
+        [Fact]
+        public void AValueDoesNotMatchNullEvenForNotEqual()
+            => Assert.False(OperatorsFactory.GetOperator(MFConditionType.MFConditionTypeNotEqual)
+                .Compare(Tv(MFDataType.MFDatatypeText, "a"), null));
+
+        [Theory]
+        // A value of another data type never matches, even with the same display text "1", so
+        // not-equal is false as well.
+        [InlineData(MFConditionType.MFConditionTypeEqual)]
+        [InlineData(MFConditionType.MFConditionTypeNotEqual)]
+        public void ValuesOfDifferentDataTypesNeverMatch(MFConditionType condition)
+            => Assert.False(OperatorsFactory.GetOperator(condition)
+                .Compare(Tv(MFDataType.MFDatatypeInteger, 1), Tv(MFDataType.MFDatatypeText, "1")));
 
         /// <summary>
         /// Adds a property definition of the given type, with an optional semantic alias for
@@ -205,15 +253,16 @@
             Assert.Equal(colors, vault.CreateLookupTypedValue(red.ItemGUID, colors).GetValueAsLookup().ObjectType);
         }
 
-        [Fact]
-        public void IntegerTextOutsideTheIntRangeGivesAnEmptyValue()
-        {
-            // 3000000000 is above the largest int, 2147483647, so both conversions give an empty
-            // Integer value.
-            var tv = Fenleno.VAF.Helpers.Extensions.NetTypeToTypedValue.ConvertTo("3000000000", MFDataType.MFDatatypeInteger);
+        [Theory]
+        // Above the largest int, 2147483647, and below the smallest, -2147483648.
+        [InlineData("3000000000")]
+        [InlineData("-3000000000")]
+        public void IntegerTextOutsideTheIntRangeGivesAnEmptyValue(string text)
+        {
+            // UnparsableTextGivesAnEmptyValueOfTheTargetType covers the conversion with a vault.
+            var tv = Fenleno.VAF.Helpers.Extensions.NetTypeToTypedValue.ConvertTo(text, MFDataType.MFDatatypeInteger);
             Assert.Equal(MFDataType.MFDatatypeInteger, tv.DataType);
             Assert.True(tv.IsNULL());
-            Assert.True("3000000000".ConvertTo(MFDataType.MFDatatypeInteger, null).IsNULL());
         }
 
         [Fact]
